The generic dealing service keeps each collaborator twice: once in a private readonly field and again, for two of them, behind a property that only hands that field back. Derived services go through `TokenManager` and `DealingRestEnvironment`, while the base class uses the underscored fields for the same objects, so one object is read two ways within a single class hierarchy. Each collaborator should be declared once, as a get-only property set in the constructor, and used through that one name everywhere. Nothing callers or derived services see should change.

The class takes four collaborators in its constructor: the environment, the web proxy, the user agent and the token manager. It stores each in a private readonly field with a leading underscore. Two of them are then exposed again: `DealingRestEnvironment` is a protected expression-bodied property returning `_dealingRestEnvironment`, and `TokenManager` is a public expression-bodied property returning `_tokenManager`. The proxy and the user agent have no property and are reached only through their fields.

This pairs a field with a property that forwards to it, which is the pattern the language needed before get-only auto-properties existed. The file already uses later features, such as local functions, pattern matching with `is GlobalErrorsResponse errors` and an exception filter with `when`, so the pairing is simply left over rather than needed. It also has a real cost for readers. `GetSessionResponse` calls `_tokenManager.GetCachedSecurityTokens()`, while derived services, as I know of the program, call `TokenManager.GetCachedSecurityTokens()` for the same tokens. Anyone following token handling has to notice that `TokenManager` and `_tokenManager` are one object and that neither can be reassigned.

I will declare each collaborator once as a get-only auto-property, assign all four in the constructor, and use those properties throughout the class. `DealingRestEnvironment` stays protected and `TokenManager` stays public, with the same names and types. The proxy and the user agent become private get-only properties named `DealingRestWebProxy` and `DealingRestUserAgent`. The names follow `DealingRestEnvironment`, and the properties stay private so the class exposes nothing new.

A get-only auto-property can only be assigned in a constructor, so the guarantee that `readonly` gave the fields still holds. Nothing in the class can swap the token manager or the environment after construction. The compiler still makes its own hidden backing field, so the runtime layout is the same in practice.

Another option is to keep the fields and just use them everywhere, dropping the forwarding properties. That would break derived services, which read `TokenManager` and `DealingRestEnvironment`, and other code that takes `TokenManager` from a service instance, since it is public. A second option is to keep both and only add the missing properties for the proxy and user agent, but that makes the duplication worse. The auto-property removes the second name without changing any signature a caller can see.

The first thing to check is name lookup. A property named `DealingRestWebProxy` of type `IDealingRestWebProxy` might share its name with a concrete class in the environments namespace; there probably is one. Inside the class, simple-name lookup finds class members before types in imported namespaces. So `DealingRestWebProxy.WebProxy` in `GetRestResponse` resolves to the property, just as the existing `DealingRestEnvironment` property already does. The same applies to `DealingRestUserAgent`.

The second check is the `RestClient` object initializer. There `Proxy` and `UserAgent` on the left are members of `RestClient`, and `DealingRestWebProxy.WebProxy` and `DealingRestUserAgent.UserAgent` on the right are resolved in the service's own scope. The names `Proxy` and `UserAgent` do not collide with the new property names, so the initializer binds as before. The base URL is still built by trimming a trailing slash from `DealingRestEnvironment.BaseUrl`, adding a slash and appending the `RestBaseUrls` value.

`GetSessionResponse` sets `IsLoggedIn` on the environment. That assignment goes through an interface reference returned by a get-only property, which is allowed because it changes the object, not the property. So `DealingRestEnvironment.IsLoggedIn = true` compiles and behaves the same as the assignment through the field. The steps in that method keep their order: read the cached tokens, send, process the response, hand the response headers to `ProcessSecurityTokens` under the identifier, then mark the environment logged in.

`GetAccountResponse` has two uses of the token manager. One is inside the local function `Send`, which reads the account's tokens with `GetSecurityTokens(accountId, false)` on every call, so the retry after a renewal picks up fresh tokens. The other is the `RenewSecurityTokens()` call in the filtered catch. Both move to `TokenManager` with no other change, so the retry still happens at most once, only for a 401 with the account-token-invalid error.

An example shows the effect. A login service built with environment E and token manager M calls `GetSessionResponse("session", request, RestBaseUrls.deal, r => r.CurrentAccountId)` and gets a 200. Today the cached tokens come from `_tokenManager`, which is M, the headers go to M under the returned account id, and `_dealingRestEnvironment`, which is E, gets `IsLoggedIn = true`. Afterwards the same happens through `TokenManager`, still M, and `DealingRestEnvironment`, still E. A caller that later reads `service.TokenManager` gets M either way.

A second example is an account call that first gets a 401 with the invalid-token error. Today `_tokenManager.RenewSecurityTokens()` runs, then `Send` asks `_tokenManager` for the account's tokens again and sends once more. Afterwards `TokenManager.RenewSecurityTokens()` runs on the same object M and `Send` asks `TokenManager` for the tokens. A second failure still reaches the caller as a `RestfulException`.

No other file should need changes. `TokenManager` keeps its public getter, and `DealingRestEnvironment` keeps its protected getter. The underscored fields were private, so no derived service could have used them. Every derived service calls `GetParameters(TokenManager.GetCachedSecurityTokens())`, `GetRestRequest`, `GetRestResponse`, `ProcessRestResponse`, `GetAccountResponse` or `GetSessionResponse` exactly as before, and none of those signatures change. The class summary talks only about building, sending and reading calls, so no comment becomes false.

A test should pin down what a caller can observe. A service built with given mocks should return the same token manager instance from `TokenManager` that was passed in. A successful session call should set `IsLoggedIn` on the supplied environment and pass the response headers to the supplied token manager. An account call that first gets a 401 with the invalid-token error should renew once on that token manager and then succeed. A client built by `GetRestResponse` should use the supplied proxy and user agent. Those cases hold before and after, which shows the change is purely structural.

@@ -17,23 +17,22 @@
     public abstract class DealingRestGenericService<TRequest, TResponse, TErrorResponse> : DealingRestService
         where TErrorResponse : class
     {
-        private readonly IDealingRestEnvironment _dealingRestEnvironment;
-        private readonly IDealingRestWebProxy _dealingRestWebProxy;
-        private readonly IDealingRestUserAgent _dealingRestUserAgent;
-        private readonly IRestfulTokenManager _tokenManager;
-
         protected DealingRestGenericService(IDealingRestEnvironment dealingRestEnvironment, IDealingRestWebProxy dealingRestWebProxy,
             IDealingRestUserAgent dealingRestUserAgent, IRestfulTokenManager tokenManager)
         {
-            _dealingRestEnvironment = dealingRestEnvironment;
-            _dealingRestWebProxy = dealingRestWebProxy;
-            _dealingRestUserAgent = dealingRestUserAgent;
-            _tokenManager = tokenManager;
+            DealingRestEnvironment = dealingRestEnvironment;
+            DealingRestWebProxy = dealingRestWebProxy;
+            DealingRestUserAgent = dealingRestUserAgent;
+            TokenManager = tokenManager;
         }
 
-        protected IDealingRestEnvironment DealingRestEnvironment => _dealingRestEnvironment;
+        protected IDealingRestEnvironment DealingRestEnvironment { get; }
 
-        public IRestfulTokenManager TokenManager => _tokenManager;
+        private IDealingRestWebProxy DealingRestWebProxy { get; }
+
+        private IDealingRestUserAgent DealingRestUserAgent { get; }
+
+        public IRestfulTokenManager TokenManager { get; }
 
         /// <summary>
         /// One header parameter per token; null tokens (no token could be had) give none.
@@ -70,10 +69,10 @@
 
         protected RestResponse GetRestResponse(RestRequest restRequest, RestBaseUrls restBaseUrl)
         {
-            var restClient = new RestClient(_dealingRestEnvironment.BaseUrl.TrimEnd('/') + "/" + restBaseUrl)
+            var restClient = new RestClient(DealingRestEnvironment.BaseUrl.TrimEnd('/') + "/" + restBaseUrl)
             {
-                Proxy = _dealingRestWebProxy.WebProxy,
-                UserAgent = _dealingRestUserAgent.UserAgent
+                Proxy = DealingRestWebProxy.WebProxy,
+                UserAgent = DealingRestUserAgent.UserAgent
             };
             return (RestResponse)restClient.Execute(restRequest);
         }
@@ -85,10 +84,10 @@
         /// </summary>
         protected TResponse GetSessionResponse(string resource, object body, RestBaseUrls restBaseUrl, Func<TResponse, string> identifier)
         {
-            var restResponse = GetRestResponse(GetRestRequest(resource, Method.POST, body, GetParameters(_tokenManager.GetCachedSecurityTokens())), restBaseUrl);
+            var restResponse = GetRestResponse(GetRestRequest(resource, Method.POST, body, GetParameters(TokenManager.GetCachedSecurityTokens())), restBaseUrl);
             var processedResponse = ProcessRestResponse(restResponse);
-            _tokenManager.ProcessSecurityTokens(identifier(processedResponse), restResponse.Headers);
-            _dealingRestEnvironment.IsLoggedIn = true;
+            TokenManager.ProcessSecurityTokens(identifier(processedResponse), restResponse.Headers);
+            DealingRestEnvironment.IsLoggedIn = true;
             return processedResponse;
         }
 
@@ -100,7 +99,7 @@
         protected TResponse GetAccountResponse(string resource, Method method, object body, string accountId)
         {
             TResponse Send() => ProcessRestResponse(GetRestResponse(
-                GetRestRequest(resource, method, body, GetParameters(_tokenManager.GetSecurityTokens(accountId, false))), RestBaseUrls.deal));
+                GetRestRequest(resource, method, body, GetParameters(TokenManager.GetSecurityTokens(accountId, false))), RestBaseUrls.deal));
             try
             {
                 return Send();
@@ -108,7 +107,7 @@
             catch (RestfulException<TErrorResponse> restfulException) when (restfulException.ErrorResponse is GlobalErrorsResponse errors &&
                 AccountSecurityToken.IsAccountTokenInvalid<TErrorResponse>(restfulException.RestResponse.StatusCode, errors.GlobalErrors))
             {
-                _tokenManager.RenewSecurityTokens();
+                TokenManager.RenewSecurityTokens();
                 return Send();
             }
         }
